The clear button on the message box screen can always be pressed, even when there are no messages, so it offers an action that does nothing. It should be pressable only while the list holds something to clear, both when the screen opens and as messages are added or cleared. What the list shows should stay the same.

Init looks up the clear button, attaches a Click handler and never touches the button again. Its enabled state is therefore whatever the layout gives it, presumably enabled, no matter what GetMessages returns. With an empty list the user can press it, ClearMessages runs on nothing, and an identical empty adapter is swapped in. The screen gives no hint that there is nothing to clear.

The list is filled in three places: once while the screen is being set up, once after clearing, and once per MessageAdded event. Each does the same thing, building an adapter over GetMessages and passing it to the RecyclerView. The button state has to follow the list at exactly those moments, so I want one private method, ShowMessages, that reads the messages once, sets the adapter and sets Enabled from the count of that same list. Setting Enabled separately in each place would work too, but it would be three copies of one rule, and a later fourth refresh could easily forget it. Returning early from the Click handler when the list is empty would avoid the pointless work but would still show a button that appears usable. Hiding the button would shift the layout whenever the first message arrives, so disabling is the calmer choice.

Take a screen opened with no messages. Today the button stays as the layout has it and a press goes through to ClearMessages; with the change the count is 0, Enabled becomes false and the press is ignored. If one message then arrives, the MessageAdded handler refreshes the list, the count is 1 and the button comes alive. Opened with three messages, the button is enabled from the start; pressing it clears them, and once GetMessages comes back empty it is disabled again.

Threading needs some care, because Enabled is a view property just as the adapter is. Both handlers already go through RunOnUiThread, and passing ShowMessages to it keeps the read, the swap and the button update together on the UI thread. The first call happens directly in Init, which OnCreate runs on that thread. The button lookup has to move ahead of that first call, and the button becomes a field so that the method can reach it. Reading Count also means GetMessages must never return null; it probably never does, since the adapter is built over the same list, but that is worth checking.

The notification service and the navigation drawer only build an Intent for this activity, so nothing changes for them. A UI test should pin down three things: the button is disabled on an empty start, enabled after a message is added while the screen is open, and disabled again after clearing. It is also worth checking by eye that the button's style in the layout looks different when disabled, since a custom background might not.

@@ -38,23 +38,34 @@
             // A new view model is created for each activity instance; ResetCounter runs on it
             // before the MessageAdded handler is attached.
             _viewModel = new MessageBoxViewModel();
-            var items = _viewModel.GetMessages();
-            _messages.SetAdapter(CreateMessagesAdapter(items));
+            _clearButton = FindViewById<Button>(Resource.Id.message_box_clear);
+            ShowMessages();
             _messages.SetLayoutManager(new LinearLayoutManager(this));
 
-            var clearButton = FindViewById<Button>(Resource.Id.message_box_clear);
-            clearButton.Click += delegate
+            _clearButton.Click += delegate
             {
                 _viewModel.ClearMessages();
                 // The adapter is replaced rather than notified, and the swap is posted through
                 // RunOnUiThread because the RecyclerView may only be changed on the UI thread.
-                RunOnUiThread(() => { _messages.SetAdapter(CreateMessagesAdapter(_viewModel.GetMessages())); });
+                RunOnUiThread(ShowMessages);
             };
 
             _viewModel.ResetCounter();
             // Each added message re-reads the full list and rebuilds the adapter the same way the
             // clear button does.
-            _viewModel.MessageAdded += delegate { RunOnUiThread(() => { _messages.SetAdapter(CreateMessagesAdapter(_viewModel.GetMessages())); }); };
+            _viewModel.MessageAdded += delegate { RunOnUiThread(ShowMessages); };
+        }
+
+        /// <summary>
+        /// Shows the current messages and allows clearing only while there is something to clear.
+        /// Changes views, so it has to be called on the UI thread.
+        /// </summary>
+        private void ShowMessages()
+        {
+            // The adapter and the button state are taken from the same list, so they always agree.
+            var messages = _viewModel.GetMessages();
+            _messages.SetAdapter(CreateMessagesAdapter(messages));
+            _clearButton.Enabled = messages.Count > 0;
         }
 
         private MessageBoxAdapter CreateMessagesAdapter(List<NotificationMessageBase> messages)
@@ -65,6 +76,7 @@
         }
 
         private RecyclerView _messages;
+        private Button _clearButton;
         private MessageBoxViewModel _viewModel;
     }
 }
